Reloading the message master is not all-or-nothing today. If a reload fails partway, or the startup DataSet has fewer than five tables, the cache is left emptied or half-filled. After that, GetMsgCodeValue returns blanks for codes that were fine a moment earlier. Messages and display flags are also kept apart, so a concurrent reader can pair one load's text with another load's flags. And the list handed out for SL is the live cache, so a caller that edits it changes every later lookup. A reload should either fully replace both or leave the previous messages untouched.

LoadMsgMaster keeps two static dictionaries, dMsgMaster for the message text and dMsgMasterDisplay for the cFEDisplay flag. It assigns fresh empty instances to both fields first and only then walks the rows of ds.Tables[0]. The comment above those assignments already admits the consequence: a failure partway leaves the fields holding only the rows read so far. The catch sets StartUpFlag, logs and rethrows, but by then the shared state has already been replaced.

There are concrete ways to reach that state. With a startup DataSet of three tables, ds stays empty. The two fields are still reset before the foreach evaluates ds.Tables[0], which throws. A message table that lacks the cFEDisplay column fails on the first row, after dMsgMaster has received that row's text and before dMsgMasterDisplay has received anything. In both cases every later GetMsgCodeValue call for a known code such as "WA5" returns an empty string and logs "WA5 not Found" (except, in the second case, the first row's code), even though a good load may have been in place before.

A second weakness comes from keeping two fields. They are written one after another, and readers check dMsgMaster for null and then read dMsgMasterDisplay. A reload on another thread can therefore be seen halfway: a reader might get the new text with the old flags, or a null check that passed against one field while the other is still empty. Lookups such as the WA292 and WA294 ones used around the program probably happen on request threads, so reloads and reads can overlap.

The third issue is in PopulateMsgMasterForSL. Item 0 of its result is dMsgMaster itself, and its own comment says edits to it change what GetMsgCodeValue returns. Any consumer that adds, removes or rewrites an entry in that list silently corrupts the messages shown everywhere else.

I want one immutable unit holding both dictionaries. I will introduce a private sealed class with readonly Messages and Display fields. A single volatile static reference will point at the current instance. LoadMsgMaster builds a complete instance from the table into locals and publishes it with one reference assignment only after every row has been read. If anything throws first, the reference is untouched and the previous load stays. A reader copies the reference into a local once and uses only that instance. Text and flags therefore always come from the same load.

I considered simpler alternatives. One is to fill two local dictionaries and assign both fields at the end. That fixes the partial-failure case but still leaves two separate writes a reader can straddle. Another is a lock around load and read, but that adds contention to every message lookup for a reload that happens rarely. A single reference swap of an object that is never mutated after publishing gives consistency without locking, and volatile makes the new reference visible to other threads promptly.

The row-reading loop is duplicated almost line for line in PopulateMsgMasterForFinalytics. That copy uses dr[...].ToString() where LoadMsgMaster uses Convert.ToString. For DataRow values, including DBNull, both produce the same strings, so one shared builder can serve both. It keeps the first-row-wins rule for a repeated sMsgCode in both dictionaries. Finalytics will build its own instance and never publish it, so its promise to leave the static cache alone still holds. Because that instance is private to the call, its Messages dictionary can be returned directly.

The filter for WA333, WA337 and WA339 is also written out twice, each time followed by an as-cast that can never yield null. I will move the three codes into a readonly array and use a helper that returns a Dictionary from ToDictionary, so the cast and its comment go away. Enumerable.Contains on a string array uses the default string comparer, which is the same exact, case-sensitive match as the == chain. The enumeration order of the source dictionary is still followed, so the resulting dictionaries match today's.

PopulateMsgMasterForSL will still call LoadMsgMaster on each call. After that it reads the published reference once and returns a new Dictionary copied from its Messages, plus the filtered flags from the same instance. Callers get the same keys and values as today. Changing the returned list no longer reaches the cache. The reference cannot be null at that point, because LoadMsgMaster either published a snapshot or threw.

GetMsgCodeValue and GetMsgCodeDisplayValue keep their results for every code once a load has succeeded. An unknown code still logs "not Found" and yields an empty string. A missing display code still throws KeyNotFoundException inside the try, which is logged and yields true. A null code still makes ContainsKey throw inside the try and is caught and logged as before. I will also fix a small mismatch in passing: the display lookup currently null-checks dMsgMaster and then indexes dMsgMasterDisplay. With one snapshot the check and the read refer to the same object.

There is one behaviour difference callers can notice, and it is the point of the work. If the very first load fails, the reference stays null. GetMsgCodeValue then returns an empty string without logging, and GetMsgCodeDisplayValue returns true without logging, which are the documented "before any load" results. Today those failures leave the fields as non-null dictionaries, empty or holding only the first row's text, so lookups log a not-found or a KeyNotFoundException. If a later reload fails, lookups keep answering from the last good load instead of going blank. LoadMsgMaster still sets StartUpFlag to 1, logs and rethrows exactly as now, so startup failure detection is unchanged. I will update its summary and the comment inside the body to say the previous messages stay in place.

Here is a worked example. Suppose a good load holds WA5 as "Records fetched successfully" with flag "true", and LoadMsgMaster is then called with a four-table DataSet. Today the fields become empty before the Tables[0] access throws, and GetMsgCodeValue("WA5") returns "" with a log entry. After the change, the throw happens before anything is published, so the same call returns "Records fetched successfully". Likewise, with a good table where WA337 carries "false", GetMsgCodeDisplayValue("WA337") gives false both today and afterwards, and "WA999" gives true with a logged exception in both cases.

Static field initializers run in textual order. The new array sits near the top of the class, well before anything that could trigger a load, and strConn stays where it is. Nothing outside this class touches the private fields being replaced: the class is static and not partial, and callers only use the public methods, whose signatures do not change.

Tests should pin down several things. A failed reload keeps answering from the previous load. A startup DataSet with fewer than five tables does not wipe earlier messages. A table missing cFEDisplay publishes nothing. Mutating item 0 from PopulateMsgMasterForSL leaves GetMsgCodeValue unchanged. Duplicate codes still keep the first row. Finalytics still returns all messages plus only the three display flags, without altering the shared cache.

@@ -9,13 +9,34 @@
 {
     public static class MsgManager 
     {
-        private static Dictionary<string, string> dMsgMaster;
-        private static Dictionary<string, string> dMsgMasterDisplay;
+        /// <summary>
+        /// Message text and display flags read together from one table. Both dictionaries are
+        /// filled before the snapshot is published and are never changed afterwards.
+        /// </summary>
+        private sealed class MsgMasterSnapshot
+        {
+            public readonly Dictionary<string, string> Messages;
+            public readonly Dictionary<string, string> Display;
+
+            public MsgMasterSnapshot(Dictionary<string, string> messages, Dictionary<string, string> display)
+            {
+                Messages = messages;
+                Display = display;
+            }
+        }
+
+        // Swapped as a single reference so readers never see the text of one load paired with
+        // the flags of another, or a half-read table. Null until the first successful load.
+        private static volatile MsgMasterSnapshot oMsgMaster;
+
+        // Codes whose display flags are handed to the front ends alongside the full message list.
+        private static readonly string[] arrFrontEndDisplayCodes = { "WA333", "WA337", "WA339" };
 
         /// <summary>
         /// With no startup DataSet the messages come from stp_GetMsgMaster; otherwise only the
         /// fifth table (index 4) is used. With fewer than five tables ds stays empty, Tables[0]
-        /// throws and the catch path runs.
+        /// throws and the catch path runs. On any failure the messages from the last successful
+        /// load stay in place.
         /// </summary>
         public static void LoadMsgMaster(string sProductsAllowed, DataSet dsAppStartupParams = null)
         {
@@ -30,19 +51,9 @@
                 else if (dsAppStartupParams.Tables.Count >= 5)
                     ds.Merge(dsAppStartupParams.Tables[4]);
 
-                // Both fields are replaced before the loop, so a failure partway leaves them
-                // holding only the rows read so far.
-                dMsgMaster = new Dictionary<string, string>();
-                dMsgMasterDisplay = new Dictionary<string, string>();
-                foreach (DataRow drMsgMaster in ds.Tables[0].Rows)
-                {
-                    // For a repeated sMsgCode the first row wins in both dictionaries; later rows
-                    // are dropped.
-                    if (!dMsgMaster.ContainsKey(Convert.ToString(drMsgMaster["sMsgCode"])))
-                        dMsgMaster.Add(Convert.ToString(drMsgMaster["sMsgCode"]), Convert.ToString(drMsgMaster["sMessage"]));
-                    if (!dMsgMasterDisplay.ContainsKey(Convert.ToString(drMsgMaster["sMsgCode"])))
-                        dMsgMasterDisplay.Add(Convert.ToString(drMsgMaster["sMsgCode"]), Convert.ToString(drMsgMaster["cFEDisplay"]));
-                }
+                // The whole table is read into a new snapshot first; the shared cache is replaced
+                // only once every row has been read, so a failure keeps the previous messages.
+                oMsgMaster = BuildSnapshot(ds.Tables[0]);
             }
             catch (Exception Ex)
             {
@@ -58,12 +69,13 @@
             string strMsgCodeValue = string.Empty;
             try
             {
-                // Before any load this returns an empty string without logging; an unknown code is
-                // logged and also gives an empty string.
-                if(dMsgMaster != null)
-                {
-                    if (dMsgMaster.ContainsKey(msgCode))
-                        strMsgCodeValue = dMsgMaster[msgCode];
+                // Before any successful load this returns an empty string without logging; an
+                // unknown code is logged and also gives an empty string.
+                MsgMasterSnapshot oSnapshot = oMsgMaster;
+                if (oSnapshot != null)
+                {
+                    if (oSnapshot.Messages.ContainsKey(msgCode))
+                        strMsgCodeValue = oSnapshot.Messages[msgCode];
                     else
                         ErrorLog.WriteLog("MsgManager", "GetMsgCodeValue ", msgCode + " not Found");
                 }
@@ -80,11 +92,12 @@
             bool bDisplay = true;
             try
             {
-                // Before any load this returns true. Convert.ToBoolean accepts only "true" or
-                // "false" text in any case; a missing code or any other text is logged and also
-                // yields true.
-                if (dMsgMaster != null)
-                    bDisplay = Convert.ToBoolean(dMsgMasterDisplay[msgCode]);
+                // Before any successful load this returns true. Convert.ToBoolean accepts only
+                // "true" or "false" text in any case; a missing code or any other text is logged
+                // and also yields true.
+                MsgMasterSnapshot oSnapshot = oMsgMaster;
+                if (oSnapshot != null)
+                    bDisplay = Convert.ToBoolean(oSnapshot.Display[msgCode]);
             }
             catch (Exception Ex)
             {
@@ -105,20 +118,14 @@
             {
                 string sProd = ConfigParams.PRODUCTS_ALLOWED;
 
-                Dictionary<string, string> dictMsgMaster = new Dictionary<string, string>();
-                Dictionary<string, string> dictMsgDisplay = new Dictionary<string, string>();
+                MsgMasterSnapshot oSnapshot;
                 try
                 {
                     DataSet ds = new DataSet();
                     Database dbCommon = DatabaseFactory.CreateDatabase(strConn, true);
                     ds = dbCommon.ExecuteDataSet("stp_FinalyticsGetMsgMaster");
-                    foreach (DataRow dr in ds.Tables[0].Rows)
-                    {
-                        if (!dictMsgMaster.ContainsKey(dr["sMsgCode"].ToString()))
-                            dictMsgMaster.Add(dr["sMsgCode"].ToString(), dr["sMessage"].ToString());
-                        if (!dictMsgDisplay.ContainsKey(dr["sMsgCode"].ToString()))
-                            dictMsgDisplay.Add(dr["sMsgCode"].ToString(), dr["cFEDisplay"].ToString());
-                    }
+                    // Built for this call only; it is never published to the shared cache.
+                    oSnapshot = BuildSnapshot(ds.Tables[0]);
                 }
                 catch (Exception Ex)
                 {
@@ -126,11 +133,8 @@
                     ErrorLog.WriteLog("MsgManager", "PopulateMsgMasterForAngular", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, Ex);
                     throw;
                 }
-                IDictionary<string, string> requiredDisplayConfig = dictMsgDisplay.Where(t => t.Key == "WA333" || t.Key == "WA337" || t.Key == "WA339").ToDictionary(t => t.Key, t => t.Value);
-
-                list.Add(dictMsgMaster);
-                // ToDictionary yields a Dictionary, so this cast does not produce null.
-                list.Add(requiredDisplayConfig as Dictionary<string, string>);
+                list.Add(oSnapshot.Messages);
+                list.Add(GetFrontEndDisplayConfig(oSnapshot));
             }
             catch (Exception Ex)
             {
@@ -146,14 +150,14 @@
             List<Dictionary<string, string>> list = new List<Dictionary<string, string>>();
             try
             {
-                // Reloads the shared cache on each call. Item 0 is the cache dictionary itself, so
-                // edits to it change what GetMsgCodeValue returns.
+                // Reloads the shared cache on each call. Both items are copies taken from one
+                // snapshot, so edits to them leave GetMsgCodeValue unaffected and a concurrent
+                // reload cannot mix the text of one load with the flags of another.
                 LoadMsgMaster(ConfigParams.PRODUCTS_ALLOWED);
 
-                IDictionary<string, string> requiredDisplayConfig = dMsgMasterDisplay.Where(t => t.Key == "WA333" || t.Key == "WA337" || t.Key == "WA339").ToDictionary(t => t.Key, t => t.Value);
-
-                list.Add(dMsgMaster);
-                list.Add(requiredDisplayConfig as Dictionary<string, string>);
+                MsgMasterSnapshot oSnapshot = oMsgMaster;
+                list.Add(new Dictionary<string, string>(oSnapshot.Messages));
+                list.Add(GetFrontEndDisplayConfig(oSnapshot));
             }
             catch (Exception Ex)
             {
@@ -162,6 +166,33 @@
                 throw;
             }
             return list;
+        }
+
+        /// <summary>
+        /// Reads every row of one msg master table into a new snapshot. For a repeated sMsgCode
+        /// the first row wins for both the message and the display flag; later rows are dropped.
+        /// </summary>
+        private static MsgMasterSnapshot BuildSnapshot(DataTable dtMsgMaster)
+        {
+            Dictionary<string, string> dMessages = new Dictionary<string, string>();
+            Dictionary<string, string> dDisplay = new Dictionary<string, string>();
+            foreach (DataRow drMsgMaster in dtMsgMaster.Rows)
+            {
+                string sMsgCode = Convert.ToString(drMsgMaster["sMsgCode"]);
+                if (!dMessages.ContainsKey(sMsgCode))
+                    dMessages.Add(sMsgCode, Convert.ToString(drMsgMaster["sMessage"]));
+                if (!dDisplay.ContainsKey(sMsgCode))
+                    dDisplay.Add(sMsgCode, Convert.ToString(drMsgMaster["cFEDisplay"]));
+            }
+            return new MsgMasterSnapshot(dMessages, dDisplay);
+        }
+
+        /// <summary>
+        /// Display flags of the front end codes, copied out of the given snapshot.
+        /// </summary>
+        private static Dictionary<string, string> GetFrontEndDisplayConfig(MsgMasterSnapshot oSnapshot)
+        {
+            return oSnapshot.Display.Where(t => arrFrontEndDisplayCodes.Contains(t.Key)).ToDictionary(t => t.Key, t => t.Value);
         }
 
         /// <summary>
